When a buffer read takes several segments, the status callback is given only the newest chunk each time. A status or marker that straddles two segments, or sits at a fixed position in the response, cannot be judged reliably. A callback that accepts early also cuts the returned data short. Let whoever sets up a read choose whether the callback judges the newest chunk, everything collected so far, or only the finished response, called once. An unknown choice should be refused at construction. Reads set up as they are today must behave exactly as before.

The loop condition in ReadBuffer is `!statusCallback(readFitting) && responseLength > result.Count`. The callback therefore plays two parts: it inspects data, and its answer decides whether another segment is read. What it inspects is readFitting, which is the chunk that has just arrived. The collected bytes sit in result, one line above the loop, but the callback never gets to see them. The field's own comment says so: it is called with each new chunk and not with the whole result.

That works while a response fits into one segment, because then the chunk and the response are the same thing. Once the declared length exceeds the segment size, the callback receives fragments and has no idea where each one starts. Byte 0 of the second chunk is not byte 0 of the response, yet a callback that looks at a fixed index cannot tell the difference. A two-byte marker split across a boundary is never seen whole in any call.

Take the example already in the loop comment: a total length of 12 and a segment size of 8. Today the callback first gets 8 bytes, and if it declines, it then gets 4. A status byte at index 9 of the response turns up at index 1 of the second call. A callback that checks index 9 finds neither chunk long enough, and one that checks index 1 looks at a completely different byte on the first call.

There is a second consequence. If the callback returns true for the first 8 bytes, the loop ends there and the returned list holds 8 bytes instead of 12. That is right for a caller who only wants a status, but a caller who wants both a verdict and the full data has to answer false deliberately to keep the reads going. The return value then stops meaning acceptance and becomes a way to steer the loop.

I want this to be a choice made at construction, because the right view depends on what the callback looks for, and whoever writes the callback knows that. Operations in the program build this command with a buffer number and a callback, some of them with a default callback made from an expected result. Those calls have to compile and behave as they do now, so the two-argument constructor stays and hands over to a new one with the newest-chunk setting.

Simply passing result to every callback would be shorter, but it would change what existing callbacks receive from the second segment on. A callback that appends each chunk to its own storage would store the first bytes twice. I cannot assume none of them does that, so the present view has to remain the default.

Callers could also accumulate inside their own closures. That repeats the same bookkeeping in each operation, and a closure still does not know the declared total unless it parses the length field itself. ReadBuffer already holds both result and responseLength, so the decision belongs next to them.

A boolean would cover newest chunk against collected bytes, but the finished-response case is a separate need, and two booleans would allow a combination with no meaning. I prefer a small nested enum, StatusCallbackScope, with LatestChunk, CollectedResponse and CompleteResponse. Nesting it keeps the name beside the only command it applies to, and call sites read clearly.

The loop itself barely changes. Its first operand becomes a call to IsResponseAccepted, which receives the newest chunk, the collected list and the declared length. The order of the two operands stays, which matters: today the callback also runs after the last chunk, although its answer can no longer cause a read. In LatestChunk the helper does nothing except return statusCallback(latestChunk), so the number of calls, their arguments and the stopping point are the same.

For the 12-byte example, CollectedResponse gives the callback 8 bytes and then 12, so index 9 means the same thing as soon as it exists. Accepting the first 8 still stops the reads, as the existing contract says. CompleteResponse returns false without calling the callback at 8 bytes, reads on, and calls it once with 12. Even if the callback would have accepted the first 8 bytes, the returned list holds all 12. If the total is 8 and the segment is 8, each of the three settings makes a single call with 8 bytes.

In CompleteResponse the callback runs only when collected.Count is no longer below responseLength. At that point the second operand of the loop condition is false as well, so the loop ends whatever the callback answers and a second call cannot happen. A declared length of zero or less does not get stuck either: the count is not below it, the callback is asked once, and the loop ends.

The two wider settings pass collected.ToArray() and not the list. Each chunk is a separate array today, so a callback may keep hold of it safely. Handing over the live list would let a kept reference grow during later reads. The cost is one copy per callback call, which should be small next to a bus transfer. The arrays start with the two length bytes, just as the first chunk does, and the comments should say so, because callers need it to choose their indexes.

A value cast from an arbitrary integer would otherwise fall into the default branch and quietly behave like LatestChunk. I reject it in the new constructor with ArgumentOutOfRangeException, so the mistake appears where it is made and not as an odd read later. A null callback stays allowed and still means that nothing is read, whatever the scope is. That is worth a remark in Execute, since someone choosing CompleteResponse might expect the data regardless. The opening comment and the field comment both speak of the latest chunk only and need correcting.

Tests should use a fake platform and device with a segment size of 8 and a declared total of 12, and record the callback arguments. They should pin down sizes 8 and 4 for the two-argument constructor, 8 and 12 for CollectedResponse, and a single 12 for CompleteResponse. With a callback that always accepts, the returned counts should be 8, 8 and 12. Further cases are an array kept from the first CollectedResponse call that still has 8 bytes afterwards, an undefined scope that throws, and a null callback that yields an empty result in each scope.

@@ -3,7 +3,9 @@
  * larger than the strategy's maximum receive size. Execute reads only when a status callback was
  * given. ReadBuffer first reads at offset 0 and takes the total length from the first two bytes.
  * It then keeps reading at the running offset until that length is collected or the callback
- * accepts the latest chunk. Each segment read goes through a two-attempt wrapper, which builds a
+ * accepts what it is shown. The callback scope chosen at construction decides what that is: the
+ * latest chunk (the default), everything collected so far, or only the complete response.
+ * Each segment read goes through a two-attempt wrapper, which builds a
  * six-byte 0x42 read command, sends it to the platform's buffered host address, checks the
  * acknowledgement and strips the platform's read header from the reply.
  */
@@ -20,19 +22,74 @@
     internal sealed class I2CReadBufferHiCommandingServiceCommand : I2CHiCommandingServiceCommand
     {
         /// <summary>
+        /// Selects which bytes the status callback judges when a response takes several segments.
+        /// For a response that fits into one segment all scopes behave alike.
+        /// </summary>
+        public enum StatusCallbackScope
+        {
+            /// <summary>
+            /// The callback is called after every segment with the bytes of that segment only.
+            /// Returning true stops further reads.
+            /// </summary>
+            LatestChunk,
+
+            /// <summary>
+            /// The callback is called after every segment with all bytes collected so far, starting
+            /// with the two length bytes, so an index always means the same position in the
+            /// response. Returning true stops further reads.
+            /// </summary>
+            CollectedResponse,
+
+            /// <summary>
+            /// The callback is called once, after the declared length has been collected, with the
+            /// whole response including the two length bytes. Its return value cannot shorten the
+            /// result.
+            /// </summary>
+            CompleteResponse
+        }
+
+        /// <summary>
         /// Buffer number sent as the second byte of every read command.
         /// </summary>
         private readonly byte i2CReadBufferLocation;
         /// <summary>
-        /// Called with each newly read chunk, not with the whole collected result; returning true
+        /// Called with the bytes selected by <see cref="statusCallbackScope"/>; returning true
         /// stops further reads.
         /// </summary>
         private readonly Func<IReadOnlyList<byte>, bool> statusCallback;
-
+        /// <summary>
+        /// Decides which bytes the status callback is given and when it is called.
+        /// </summary>
+        private readonly StatusCallbackScope statusCallbackScope;
+
+        /// <summary>
+        /// Creates a read command whose callback judges each newly read chunk on its own.
+        /// </summary>
         public I2CReadBufferHiCommandingServiceCommand(byte targetId, Func<IReadOnlyList<byte>, bool> statusCallback)
-        {
+            : this(targetId, statusCallback, StatusCallbackScope.LatestChunk)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read command whose callback judges the bytes selected by the given scope.
+        /// </summary>
+        /// <param name="targetId">Number of the buffer to read.</param>
+        /// <param name="statusCallback">
+        /// Judges the received bytes. When it is null, nothing is read, whatever the scope is.
+        /// </param>
+        /// <param name="statusCallbackScope">Which bytes the callback is given.</param>
+        public I2CReadBufferHiCommandingServiceCommand(byte targetId, Func<IReadOnlyList<byte>, bool> statusCallback,
+            StatusCallbackScope statusCallbackScope)
+        {
+            // An undefined value would otherwise silently behave like LatestChunk.
+            if (!Enum.IsDefined(typeof(StatusCallbackScope), statusCallbackScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCallbackScope), "Unknown status callback scope");
+            }
+
             i2CReadBufferLocation = targetId;
             this.statusCallback = statusCallback;
+            this.statusCallbackScope = statusCallbackScope;
         }
 
         public IReadOnlyList<byte> Execute(Side side, IPlatform platform, I2CCommunicationDevice i2CCommunicationDevice, HiCommandingServiceStrategy hiCommandingServiceStrategy)
@@ -46,7 +103,7 @@
             }
 
             // Only the callback-present path touches the device; the null path returns an empty
-            // array, not null.
+            // array, not null. This holds for every callback scope, CompleteResponse included.
             if (statusCallback != null) return ReadBuffer(side, platform, i2CCommunicationDevice, hiCommandingServiceStrategy);
 
             if (Logger?.IsTraceEnabled == true)
@@ -94,10 +151,12 @@
             // the rest.
             result.AddRange(readFitting);
 
-            // Stops once the callback accepts the latest chunk or the collected count reaches the
-            // declared length. Example: length 12 with segment size 8 reads 8 bytes at offset 0,
-            // then reads at offset 8 and keeps 4.
-            while (!statusCallback(readFitting) && responseLength > result.Count)
+            // Stops once the callback accepts the bytes its scope selects or the collected count
+            // reaches the declared length. Example: length 12 with segment size 8 reads 8 bytes at
+            // offset 0, then reads at offset 8 and keeps 4. The callback is then given 8 and 4
+            // bytes (LatestChunk), 8 and 12 bytes (CollectedResponse) or 12 bytes once
+            // (CompleteResponse).
+            while (!IsResponseAccepted(readFitting, result, responseLength) && responseLength > result.Count)
             {
                 readFittingBufferSegmentWithRetry = ReadFittingBufferSegmentUntilResponse(result.Count, readingFittingBufferSegmentSize,
                     side, platform,
@@ -117,6 +176,38 @@
         }
 
         /// <summary>
+        /// Asks the status callback about the bytes selected by the callback scope. Collected bytes
+        /// are handed over as a copy, so a callback may keep them while later segments are read.
+        /// </summary>
+        private bool IsResponseAccepted(byte[] latestChunk, List<byte> collected, int responseLength)
+        {
+            switch (statusCallbackScope)
+            {
+                case StatusCallbackScope.CollectedResponse:
+                    return statusCallback(collected.ToArray());
+
+                case StatusCallbackScope.CompleteResponse:
+                    // Not accepted yet, so the caller reads on. Once the length is reached the
+                    // caller stops whatever the callback answers, which limits it to one call.
+                    if (collected.Count < responseLength)
+                    {
+                        if (Logger?.IsTraceEnabled == true)
+                        {
+                            HiCommandingServiceLoggingUtilities.Trace(Logger, this,
+                                $"Status callback deferred, collected {collected.Count} of {responseLength} bytes.");
+                        }
+
+                        return false;
+                    }
+
+                    return statusCallback(collected.ToArray());
+
+                default:
+                    return statusCallback(latestChunk);
+            }
+        }
+
+        /// <summary>
         /// Wraps ReadFittingBufferSegment in two attempts. An exception from the first attempt is
         /// discarded. A second failure becomes an InvalidOperationException that does not carry the
         /// underlying exception.
